When the camera controls seem dead, the console says nothing about why. Zooming a perspective camera changes a value that camera ignores, zooming in far enough takes the orthographic size to zero or below, and with the camera pointing straight down the move keys do nothing. A missing camera reference shows up only as a bare exception. Each of these cases should leave a clear console message that leads to the object concerned, once per occurrence and not on every frame. Zoom and movement themselves must behave exactly as they do today.

CameraContainerController fails quietly. Every input path here ends in plain arithmetic on a size or a Translate call, and neither complains when its result is useless. Someone holding a key and seeing nothing happen has to step through Update to learn which condition applies. I want those conditions reported where they arise, because that is where the values explaining them are known.

Zoom has two such conditions. Both branches only alter Camera.orthographicSize by ZoomSpeed, and Unity uses that value for rendering only when the camera is orthographic. On a perspective camera the number moves and the picture does not. On an orthographic camera nothing stops the subtraction at zero. With a size of 0.05 and the default ZoomSpeed of 0.02, three zoom-in frames give roughly 0.03, 0.01 and -0.01, and today the third passes in silence. With the new check the third frame logs a warning that includes the size, and a fourth, at about -0.03, logs nothing more.

Movement has one. The heading is the camera's forward vector with y dropped, then normalised. A forward of (0, -0.6, 0.8) becomes (0, 0, 1), so the up key translates by one unit at the default Speed, and that case stays silent. A forward of (0, -1, 0) becomes (0, 0, 0), and the same key translates by nothing. The existing comment already admits this, but a comment does not help anyone watching the console. Now the second case produces one warning as soon as a move key is held.

The main design question is volume. Update runs every frame, so a bare log call in any of these places would bury the console while a key is down. I keep one flag per condition: it is set when the warning goes out and cleared once a later check finds the condition gone. A size that recovers above zero through zooming out and then sinks again is therefore reported again, which a single warn-once-forever flag would hide.

The zoom check runs once after both branches, driven by a local zoomed flag, and not inside each branch. If the up and down keys are held together with the right button, the size goes down and back up within a single frame. Checking inside each branch near zero would set and clear the flag every frame and flood the console. Checking the net size avoids that. Comparing the size before and after would also work, but it would read Camera on frames with no zoom input, which adds a way to fail that movement does not have now.

For the heading I only warn when a key that would really move the rig is held. A camera that deliberately looks straight down and is never moved should not produce noise. The check has to follow the same rule as the movement code: while the right button is held, up and down zoom, so they do not count, whereas the sideways keys still do. Perspective cameras skip the size check altogether, since a negative value there has no visible effect and a second warning would only distract.

Clamping the size would be the obvious alternative to a warning, but it changes what zooming does and needs a decision about the minimum. That is a separate matter. In the same spirit, Start still reads Camera.transform when Camera is missing, so it throws as it does now, only with an error just before it that names the field. A missing CameraContainer gets a warning, because it can still be assigned later and movement then works.

BattleExtras builds its Camera3D object in code and sets CameraContainer to that object's own transform straight after creation. That is probably before Start runs, so it should not trigger the container warning. Whether Camera is assigned there, and whether that camera is perspective, still has to be checked; if it is perspective, the first zoom will now say so once. Passing this as the log context lets a click on the message select the right object.

A test should pin down that a size crossing zero warns once over several frames and warns again after recovering, that a perspective camera yields only its own warning, and that a downward camera stays quiet until a move key is pressed. It should also confirm that sizes and positions after the same inputs match today's.

@@ -15,10 +15,24 @@
         public Transform CameraContainer;
         public float Speed = 1f;
         public float ZoomSpeed = 0.02f;
+        // Each flag keeps a condition that lasts many frames down to one warning. It is cleared
+        // when a check finds the condition gone, so the next occurrence is logged again.
+        private bool _perspectiveReported;
+        private bool _sizeReported;
+        private bool _headingReported;
 
         // Start is called before the first frame update
         public void Start()
         {
+            if (CameraContainer == null)
+            {
+                Debug.LogWarning("CameraContainerController: CameraContainer is not assigned; the move keys fail until it is.", this);
+            }
+            if (Camera == null)
+            {
+                Debug.LogError("CameraContainerController: Camera is not assigned; zoom and movement cannot work.", this);
+            }
+
             // Update depends on this cached transform, so Start must run first.
             _cameraTransform = Camera.transform;
         }
@@ -26,10 +40,12 @@
         // Update is called once per frame
         public void Update()
         {
+            bool zoomed = false;
             if (Input.GetAxis("Mouse ScrollWheel") > 0f ||
                 Input.GetMouseButton(1) && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
             {
                 Camera.orthographicSize = Camera.orthographicSize - ZoomSpeed;
+                zoomed = true;
 
             }
 
@@ -37,6 +53,13 @@
                 Input.GetMouseButton(1) && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)))
             {
                 Camera.orthographicSize = Camera.orthographicSize + ZoomSpeed;
+                zoomed = true;
+            }
+
+            // Checked once after both branches, since opposite zoom inputs can share a frame.
+            if (zoomed)
+            {
+                ReportZoom();
             }
 
             Vector3 forward = _cameraTransform.TransformDirection(Vector3.forward);
@@ -44,6 +67,7 @@
             // (0, -0.6, 0.8) becomes (0, 0, 1); a camera looking straight down yields a zero
             // vector, and the keys then move nothing.
             Vector3 forward1 = new Vector3(forward.x, 0, forward.z).normalized;
+            ReportHeading(forward1);
             if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
                 // (z, 0, -x) is forward turned 90° clockwise seen from above, e.g. (0,0,1) gives
@@ -71,5 +95,42 @@
                 }
             }
         }
+
+        private void ReportZoom()
+        {
+            bool ignored = !Camera.orthographic;
+            if (ignored && !_perspectiveReported)
+            {
+                Debug.LogWarning("CameraContainerController: zoom changes the orthographic size, which a perspective camera ignores.", this);
+            }
+            _perspectiveReported = ignored;
+
+            bool unusable = !ignored && Camera.orthographicSize <= 0f;
+            if (unusable && !_sizeReported)
+            {
+                Debug.LogWarning("CameraContainerController: orthographic size is " + Camera.orthographicSize + "; it should stay above zero.", this);
+            }
+            _sizeReported = unusable;
+        }
+
+        private void ReportHeading(Vector3 heading)
+        {
+            if (heading != Vector3.zero)
+            {
+                _headingReported = false;
+                return;
+            }
+
+            // Only keys that would move the container count; see the right button rule in Update.
+            bool sideways = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ||
+                Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool along = !Input.GetMouseButton(1) && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) ||
+                Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W));
+            if (!_headingReported && (sideways || along))
+            {
+                _headingReported = true;
+                Debug.LogWarning("CameraContainerController: the camera points straight up or down, so the move keys have no direction.", this);
+            }
+        }
     }
 }
